The stand-in metadata server can be started and stopped, but a test cannot restart it on the same data. Every new server gets a fresh temporary base directory, and disposing the server deletes that directory. So there is no way to check what a client sees when the server process dies and comes back with what it had stored. Tests need a way to restart a running stand-in server on the same address, with the same backup/primary start mode and the same base directory. A failed restart must be reported as clearly as a failed start is today.

Today the `StandInServer` constructor does everything in one place. It builds a base directory under the temp path from a new Guid, starts MetadataServer.exe under mono with the address, the `MV1:=` mapping to that directory and an optional `--backup`, and then blocks on the first line of output. Anything other than "ready" calls `Dispose()` and throws. `Dispose()` kills the process if it is still running, waits for it, and deletes the base directory. The lifetime of the process and the lifetime of the data are tied together. The only way to get a server back after stopping one is to construct a new `StandInServer`, and that one always gets a new, empty directory.

Take a server started on "127.0.0.1". It writes its volume data under something like the temp path plus "MetadataServer-" and a Guid. If a test disposes it and constructs another on "127.0.0.1", the second server maps MV1: to a different directory with a different Guid, and the first directory has already been deleted. Whatever the first server stored is gone. The failover tests already create a "restarted" server this way, so they can only cover a restart from nothing, never a restart on existing data.

What I want is a `Restart()` on the server object itself. It stops the current process the same way `Dispose()` does but leaves `BaseDir` alone, then starts a new process with the same arguments. For that the start logic has to become callable more than once. I move the process launch into a private `Start()` that builds the same command line from stored `_address` and `_backup` fields plus `BaseDir`. It assigns `_process` and returns whether the first output line was "ready". `_process` can then no longer be readonly. The kill-and-wait part of `Dispose()` becomes a private `Stop()`, which `Dispose()` and `Restart()` both use. Only `Dispose()` deletes the directory.

I considered another route: an optional base-directory argument on the constructor, so a test could dispose one server and build a second on the same path. That breaks the ownership that `Dispose()` relies on, because the first server's `Dispose()` deletes the directory before the second can use it. I would need an extra "don't delete" rule and callers would have to pass paths around. Keeping the restart inside one object keeps one owner of the directory and needs no new constructor parameters. Every existing call, `new StandInServer("127.0.0.1")` and the two-argument backup form, keeps compiling and behaving as now.

The constructor keeps its contract. It sets the fields and the directory, calls `Start()`, and on failure calls `Dispose()` and throws the same `InvalidOperationException` with the same "did not start on" message. The comment about blocking on the first output line moves to `Start()`. There it now says that the caller decides what to do with a failure, because the "cleans up and then fails the constructor" wording is no longer true of the start step alone. `Restart()` reports its own failure as "did not restart on" plus the address, after stopping the half-started process. It does not delete the directory. A later `Dispose()` then finds an exited process, so `HasExited` is true, `WaitForExit()` returns at once, and the directory is removed as usual.

There are some edge cases. A server started with `backup` true comes back as a backup again, because `_backup` is reused. A test that promoted it with `TakeOverAsPrimary()` has to do that again after the restart, and I say so in the comment. `Signal` reads `_process.Id` each time, so after a restart it targets the new process, which is what a caller would expect. Before starting the new process I dispose the old `Process` object, since nothing else will ever touch it. I do this in `Restart()` only, not in `Stop()`. That way a second `Dispose()` still does not call `HasExited` on a disposed object.

Port reuse deserves a thought. The old process is killed and waited for before the new one binds to the same address. Whether the new bind succeeds right away probably depends on how the server opens its socket. If it does not, `Start()` sees no "ready" line and the caller gets the restart exception rather than a hang. That is the right failure mode for a test helper.

`ServerTest` needs nothing new. It holds the server in `Server`, so a derived test can call `Server.Restart()` directly. It can then use the existing `WaitUntil` to wait until the proxy reconnects, the same way the failover tests wait on `IsServerConnected("MV1:")`.

A test for this should pin down a few things. A value written through the proxy before `Restart()` must be readable after the proxy reconnects, which shows the data directory really survived. `BaseDir` must be the same string before and after the restart. After `Dispose()` the directory must not exist. For a backup server, the restarted process must not serve as primary until `TakeOverAsPrimary()` is called again.

@@ -10,25 +10,34 @@
     // Runs the stand-in metadata server (MetadataServer.exe) for volume MV1: and stops it again.
     public sealed class StandInServer : IDisposable
     {
-        private readonly Process _process;
+        private readonly string _address;
+        private readonly bool _backup;
+        private Process _process;
 
         public StandInServer(string address, bool backup = false)
         {
+            _address = address;
+            _backup = backup;
             BaseDir = Path.Combine(Path.GetTempPath(), "MetadataServer-" + Guid.NewGuid());
+            if (!Start())
+            {
+                Dispose();
+                throw new InvalidOperationException("The stand-in server did not start on " + address);
+            }
+        }
+
+        // Starts the server on BaseDir and blocks on its first output line; true only if that line
+        // is "ready". Any other line, or end of output (null), leaves the caller to clean up.
+        private bool Start()
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MetadataServer.exe");
             ProcessStartInfo info = new ProcessStartInfo("mono",
-                string.Format("\"{0}\" {1} MV1:={2}{3}", exe, address, BaseDir, backup ? " --backup" : ""));
+                string.Format("\"{0}\" {1} MV1:={2}{3}", exe, _address, BaseDir, _backup ? " --backup" : ""));
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             _process = Process.Start(info);
-            // Blocks on the first output line; any other line, or end of output (null), cleans up
-            // and then fails the constructor.
-            if (_process.StandardOutput.ReadLine() != "ready")
-            {
-                Dispose();
-                throw new InvalidOperationException("The stand-in server did not start on " + address);
-            }
+            return _process.StandardOutput.ReadLine() == "ready";
         }
 
         public string BaseDir { get; private set; }
@@ -36,6 +45,19 @@
         public void TakeOverAsPrimary()
         {
             _process.StandardInput.WriteLine("primary");
+        }
+
+        // Stops the server and starts it again on the same address and BaseDir, keeping its data.
+        // A backup server comes back as a backup; call TakeOverAsPrimary again to promote it.
+        public void Restart()
+        {
+            Stop();
+            _process.Dispose();
+            if (!Start())
+            {
+                Stop();
+                throw new InvalidOperationException("The stand-in server did not restart on " + _address);
+            }
         }
 
         public void Signal(string name)
@@ -46,11 +68,16 @@
                 kill.WaitForExit();
         }
 
-        public void Dispose()
+        private void Stop()
         {
             if (!_process.HasExited)
                 _process.Kill();
             _process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             if (Directory.Exists(BaseDir))
                 Directory.Delete(BaseDir, true);
         }
